The display formatters for drive watches throw whenever a watch value is missing or of an unexpected type. A null value makes the communication-state, axis-state and plain-text formatters fail instead of giving their usual fallback. The hex formatter throws for any value that is not exactly a 32-bit unsigned integer, including 8-, 16- and 64-bit unsigned values, which are ordinary for drive registers. Every formatter should return text for every value: its existing fallback for null or unsupported types, and a correctly sized hex view for each unsigned integer width.

Each formatter reads `varRef.Value` and either calls a method on it or casts it straight away. `TranslateCommunicationState` and `TranslateAxisState` start with `Value.GetType()`, and `VarRefValToStr` calls `Value.ToString()`. So a watch whose value is null throws a NullReferenceException before any type test runs. `VarRefValToStrAndHex` unboxes with `(UInt32)varRef.Value`. That throws an InvalidCastException for any boxed type other than UInt32, and a NullReferenceException for null. The comment above that line already admits that any other type throws.

This matters because handlers are wired straight to these formatters, and not always through the state filter. Watches for the communication state, for example, pass `TranslateCommunicationState` directly as the handler's formatter. A watch that has not delivered a value yet can therefore reach a formatter with a null value, and the exception goes back into whatever raised the change. The hex formatter is meant for register-like values. Drive variables of WORD, BYTE or LWORD width come back as UInt16, Byte or UInt64, and for all of them the formatter blows up instead of showing the value.

The fix stays inside the formatters, so no caller has to change. Two of them already define a fallback text for a value they do not understand. `TranslateCommunicationState` returns "" for anything that is not a ushort, and `TranslateAxisState` returns "<invalid type>" for anything that is not an Int16 or a string. A null value is one more thing they do not understand, so it should fall into the same branch. I read `Value` once into a local, test it for null alongside the type test, and reuse the local for the cast. Reading it once also means a value that changes between the test and the cast cannot be cast wrongly. `VarRefValToStr` has no fallback yet. For it, "" is the natural text for "no value", and it matches what the communication-state formatter already returns.

I considered catching exceptions around each formatter body instead. That would hide real bugs and keep the cost of throwing on a path that can run at every value change, so explicit tests are better.

For `VarRefValToStrAndHex`, I keep the existing format shape "{0} [16#{0:Xn}]" and choose n from the actual unsigned type: 2 digits for Byte, 4 for UInt16, 8 for UInt32 and 16 for UInt64. The digit count then shows the register width, which is the point of zero-padding. Signed types are deliberately not accepted. Their hex form would show two's-complement digits that disagree with the decimal part, and which width to use would be a separate decision. Anything else, including null, gives "<invalid type>", the same text the axis-state formatter uses for an unsupported type. Callers that show this text in a grid then see one consistent marker instead of an exception.

Some examples. A UInt32 of 255 gives "255 [16#000000FF]" today and still does. A UInt16 of 7 throws an InvalidCastException today and gives "7 [16#0007]" afterwards. A Byte of 255 gives "255 [16#FF]". An Int32 of 255 throws today and gives "<invalid type>" afterwards. For `TranslateCommunicationState`, a null value throws today and returns "" afterwards. A ushort of 89 still gives "synchronizing (89)", and a plain int of 100 still gives "". For `TranslateAxisState`, a null value gives "<invalid type>" instead of an exception. Short 3 still gives "standstill", and the string "moving" still comes back unchanged.

The behaviour callers notice is therefore limited to cases that throw today. Every value that formats successfully now produces the same text afterwards. The doc comment on `TranslateCommunicationState` has to mention null, the comment in `TranslateAxisState` has to cover the missing value, and the comment on the hex formatter, which says other types throw, is now false and must be rewritten.

Tests should pin the new widths (Byte, UInt16, UInt64 and the existing UInt32 case), "<invalid type>" from the hex formatter for an Int32 and for null, and null handling in the other three formatters: "" from the communication-state formatter, "<invalid type>" from the axis-state formatter and "" from `VarRefValToStr`. They should also keep the existing expectations unchanged, so it is clear nothing else moved.

@@ -106,18 +106,19 @@
 		}
 
 		/// <summary>
-		/// Returns "" when the value is not a ushort, so callers never see a code suffix for other
-		/// types. The raw code is always appended in parentheses, e.g. 85 gives "synchronizing
-		/// (85)" and 50 gives "&lt;unknown text&gt; (50)".
+		/// Returns "" when the value is null or not a ushort, so callers never see a code suffix
+		/// for other types or a missing value. The raw code is always appended in parentheses,
+		/// e.g. 85 gives "synchronizing (85)" and 50 gives "&lt;unknown text&gt; (50)".
 		/// </summary>
 		public static string TranslateCommunicationState(IOnlineVarRef varRef)
 		{
-			if (varRef.Value.GetType() != typeof(ushort))
+			object v = varRef.Value;
+			if ((v == null) || (v.GetType() != typeof(ushort)))
 			{
 				return "";
 			}
 			StringBuilder sb = new StringBuilder();
-			ushort us = (ushort)varRef.Value;
+			ushort us = (ushort)v;
 			// 0xFFFF is tested first, so it never reaches the 1000-and-up branch. Values 30 to 79,
 			// 101 to 199 and 211 to 999 get the unknown text.
 			if (us == 0xFFFF)
@@ -168,7 +169,11 @@
 		{
 			object v = varRef.Value;
 			// Only an exact Int16 or string value is accepted. Other integer types, such as Int32,
-			// give "<invalid type>".
+			// and a missing (null) value give "<invalid type>".
+			if (v == null)
+			{
+				return "<invalid type>";
+			}
 			if (v.GetType() == typeof(Int16))
 			{
 				switch ((Int16)v)
@@ -213,14 +218,34 @@
 
 		public static string VarRefValToStr(IOnlineVarRef varRef)
 		{
-			return varRef.Value.ToString();
+			object v = varRef.Value;
+			// A watch without a value gives "" instead of throwing.
+			return (v == null) ? "" : v.ToString();
 		}
 
 		public static string VarRefValToStrAndHex(IOnlineVarRef varRef)
 		{
-			// The unboxing cast needs a UInt32 value, and any other type throws. For example, 255
-			// formats as "255 [16#000000FF]".
-			return string.Format("{0} [16#{0:X8}]", (UInt32)varRef.Value);
+			object v = varRef.Value;
+			// Each unsigned integer type is padded to its own width in hex digits. For example,
+			// 255 as a UInt32 formats as "255 [16#000000FF]" and as a Byte as "255 [16#FF]".
+			// Any other type, and a missing value, give "<invalid type>" instead of throwing.
+			if (v is Byte)
+			{
+				return string.Format("{0} [16#{0:X2}]", (Byte)v);
+			}
+			if (v is UInt16)
+			{
+				return string.Format("{0} [16#{0:X4}]", (UInt16)v);
+			}
+			if (v is UInt32)
+			{
+				return string.Format("{0} [16#{0:X8}]", (UInt32)v);
+			}
+			if (v is UInt64)
+			{
+				return string.Format("{0} [16#{0:X16}]", (UInt64)v);
+			}
+			return "<invalid type>";
 		}
 
 		public static Func<IOnlineVarRef, string> StateFilter(Func<IOnlineVarRef, string> h)
